Reverting a shape to its captured state is unreliable. The restore writes width, height, left and top in one shared try, so a single failed write silently leaves the rest of the geometry unrestored. When a shape has its aspect ratio locked, writing the width also rescales the height and the other way round, so the shape can end up at a size that was never captured. The first adjustment, such as a rounded rectangle's corner radius, is captured but can never be written back. Each captured geometry value should be restored on its own, and the aspect lock should not distort the size. There should also be a way to restore the captured adjustment.

ShapeSnapshot holds what the session read from a shape at capture time. That is the four geometry values, the text measures and an optional first adjustment. The step methods treat these as a baseline. RestoreGeometry is the only way the snapshot writes anything back. It assigns Width, Height, Left and Top in that order, all inside one try with an empty catch, and its own summary admits that a failed write skips the ones after it without any error.

That shared try is the first weakness. If the Width assignment throws, Height, Left and Top are never attempted. This can happen with a shape type that refuses a resize, or with a COM call that fails for a moment. The shape then stays displaced from where it was captured, even though positioning it would have worked. Nothing tells the caller, because the catch swallows everything. The four properties do not depend on each other, so one failure should not cancel the other three.

The second weakness is quieter. PowerPoint shapes can have LockAspectRatio switched on. In that state, assigning Width rescales Height to keep the proportion, probably by the same factor, and assigning Height rescales Width. RestoreGeometry writes the two values one after the other with the lock as it finds it. As long as the scale step changed both sides by the same factor, this happens to work out. If the current proportions differ from the captured ones, it does not.

Here is a concrete case. The snapshot holds Width 200 and Height 100, and the shape is now 240 by 100 with the aspect ratio locked. Writing Width 200 scales the height to about 83.33. Writing Height 100 then scales the width back to about 240. The shape ends up at 240 by 100, so the restore has changed nothing. With the lock switched off for the two size writes, Width 200 and Height 100 land as written. Switching the lock back on afterwards gives 200 by 100 with the lock state the user had.

So the reworked RestoreGeometry reads LockAspectRatio first. If the value is non-zero, it switches the lock off before writing the size. It writes each of the four values through a small helper that wraps a single assignment in its own try. In a finally block, it puts the original lock value back. I keep the original order of Width, Height, Left, Top, because nothing in these lines shows a reason to change it. The finally makes sure the lock is restored even if something unexpected escapes, although every write already catches on its own.

I store the original lock as the boxed object PowerPoint returned and assign that same object back, rather than rebuilding an MsoTriState value myself. This way I never guess at what the enum value is, and whatever the shape reported is exactly what goes back. The comparison uses Convert.ToInt32 against a single private constant for the off state, 0, which is what MsoTriState uses for false. Any other value counts as locked. That includes a mixed state a group might report. If writing such a value back throws, the relock helper catches it, and the shape is left unlocked rather than the restore failing. I accept that trade-off because a wrongly sized shape is the worse outcome.

If reading LockAspectRatio throws, the unlock helper returns false and the writes go ahead as before. That shape gets exactly the old behaviour, minus the shared try. I do not want an exotic shape without the property to stop its geometry from being restored.

For the per-property writes I use an Action taking a dynamic argument. The alternative is a reflection-style setter keyed by property name, but reflection does not work well on COM objects behind dynamic. A lambda per property keeps the same late-bound assignment the method already uses. It also keeps the try/catch in one place instead of four copies of the same block. The helper returns nothing, because RestoreGeometry has always been void and nothing uses a result.

RestoreGeometry keeps its name, its void return and its no-argument signature. Any existing call such as snap.RestoreGeometry() still compiles. Callers will notice two differences. Later writes are now attempted after an earlier one fails, and locked shapes now come back at the captured size. Both are what the task asks for. The summary comment that describes the shared try becomes false, so I rewrite it to describe the independent writes and the temporary unlock.

Then there is the adjustment. Adjustment1 is captured, and the rounded-corner step uses it as a baseline, clamping Adjustment1 plus an offset between 0 and 1. But the snapshot has no way to put the original value back. I add a public RestoreAdjustment method. It does nothing and returns false when Adjustment1 is null. Otherwise it writes the value to the shape's first adjustment and returns true, or returns false if that write throws. For example, a rounded rectangle captured at 0.16667 and stepped to 0.3 goes back to 0.16667. A plain rectangle with no captured adjustment is left untouched.

I keep the adjustment restore separate from RestoreGeometry on purpose. The session probably calls RestoreGeometry between scale steps. If that call also reset corners, a scale step taken after a corner step would quietly undo the corner change, which is a behaviour change nobody asked for. As a separate method, the session can call it exactly where a full revert is meant. Which session paths should call it still has to be checked, most likely a cancel or reset path.

I also consider restoring the text measures from the snapshot, for example through the existing ApplyParagraphAfterSpacing. I leave them alone. Each is a single value read from a whole text range, and writing it back would flatten paragraphs whose spacing was mixed. That restore needs its own design. I update the Adjustment1 comment and the file header so they say the adjustment can now be written back, because neither currently mentions writing the adjustment back.

A test against a real deck, in the style of the existing session tests, should pin down three things. First, take a rectangle with LockAspectRatio on, resize it to other proportions, restore it, and assert both the captured width and height and that the lock is still on. Second, check that a shape without a captured adjustment reports false from RestoreAdjustment and keeps its adjustments. Third, check that a rounded rectangle gets its captured corner value back after the first adjustment has been changed. Forcing a single write to throw is hard through the COM surface, so the independence of the writes is mostly guaranteed by construction rather than by a test.

@@ -2,7 +2,8 @@
  * Shared helpers for the session: writing space after paragraphs, measuring a text range,
  * clamping, and choosing text-only scaling. ShapeSnapshot holds one shape's geometry, text
  * measures and first adjustment as read at capture time. The step methods use these as their
- * baseline, and RestoreGeometry writes the geometry back.
+ * baseline. RestoreGeometry writes the geometry back one property at a time with any aspect
+ * ratio lock lifted, and RestoreAdjustment writes the captured first adjustment back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 
         private sealed partial class ShapeSnapshot
         {
+            // MsoTriState false as reported by LockAspectRatio; any other value counts as locked.
+            private const int AspectRatioUnlocked = 0;
+
             public required dynamic Shape { get; init; }
             public double Left { get; init; }
             public double Top { get; init; }
@@ -100,26 +104,102 @@
             public double ParagraphAfterSpacing { get; init; }
             /// <summary>
             /// Null means no first adjustment was captured, and the rounded-corner step skips such
-            /// shapes.
+            /// shapes. RestoreAdjustment writes a captured value back and does nothing when it is null.
             /// </summary>
             public double? Adjustment1 { get; init; }
 
             /// <summary>
-            /// The four writes share one try, so a failed write skips the ones after it without any
-            /// error.
+            /// Each of the four writes has its own try, so a failed write does not skip the others.
+            /// A locked aspect ratio is switched off while the values are written, so that writing
+            /// Width does not rescale Height or the other way round, and the original lock is put back
+            /// afterwards.
             /// </summary>
             public void RestoreGeometry()
             {
-                try
-                {
-                    ((dynamic)Shape).Width = Width;
-                    ((dynamic)Shape).Height = Height;
-                    ((dynamic)Shape).Left = Left;
-                    ((dynamic)Shape).Top = Top;
-                }
-                catch
-                {
-                    // Ignore.
+                var unlocked = TryUnlockAspectRatio(out var originalLock);
+                try
+                {
+                    TryWrite(shape => shape.Width = Width);
+                    TryWrite(shape => shape.Height = Height);
+                    TryWrite(shape => shape.Left = Left);
+                    TryWrite(shape => shape.Top = Top);
+                }
+                finally
+                {
+                    if (unlocked)
+                    {
+                        RestoreAspectRatioLock(originalLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the captured first adjustment back, such as the corner of a rounded rectangle.
+            /// Returns false when none was captured or when the write throws.
+            /// </summary>
+            public bool RestoreAdjustment()
+            {
+                if (Adjustment1 is not double adjustment)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    ((dynamic)Shape).Adjustments[1] = adjustment;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            private void TryWrite(Action<dynamic> write)
+            {
+                try
+                {
+                    write((object)Shape);
+                }
+                catch
+                {
+                    // Ignore; the remaining writes still run.
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when the lock was on and has been switched off; originalLock then
+            /// holds the value the shape reported.
+            /// </summary>
+            private bool TryUnlockAspectRatio(out object? originalLock)
+            {
+                originalLock = null;
+                try
+                {
+                    originalLock = ((dynamic)Shape).LockAspectRatio;
+                    if (Convert.ToInt32(originalLock) == AspectRatioUnlocked)
+                    {
+                        return false;
+                    }
+
+                    ((dynamic)Shape).LockAspectRatio = AspectRatioUnlocked;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            private void RestoreAspectRatioLock(object? originalLock)
+            {
+                try
+                {
+                    ((dynamic)Shape).LockAspectRatio = originalLock;
+                }
+                catch
+                {
+                    // Ignore; the shape stays unlocked.
                 }
             }
         }
